Migrated returns are tied to the wrong order line when an OpenCart order holds the same product on several lines, for example the same shirt in two sizes. Every such return lands on the first matching line, so one line collects returns that belong to its siblings. A return can also claim more units than the order line ever had, and the return request shows that inflated figure. Returns should be spread over the matching lines according to what each line still has unreturned. Re-runs must keep earlier assignments stable, and quantities should never exceed what was ordered, with a visible warning when they are reduced.

Today the order line is chosen in `GetOrderItemAsync`. It loads all items of the nop order and maps the OpenCart `product_id` to a nop product id. It returns `items.FirstOrDefault` of the lines with that product. If nothing matches, it falls back to the placeholder product derived from model and name, again with `FirstOrDefault`. An OpenCart return row has no option data, so the product id is the strongest key available. The weakness is that only the first line is ever returned. When an order holds two lines of the same product, which happens whenever the product has options, every return for that product attaches to the first line.

The quantity side has a related gap. `LoadReturnAsync` computes `Math.Max(1, OpenCartJson.Int(json, "quantity") ?? 1)` and writes it to `Quantity`. For received returns it also writes it to `ReturnedQuantity`. Nothing compares it against the chosen line's `Quantity`. OpenCart's return form lets a customer type any number, so a request for 5 units against a line of 2 is taken over as is. In nop that makes the return request claim more than was sold.

Take an order with two lines of product 42, one red with quantity 1 and one blue with quantity 1. OpenCart returns 10 and 11 each ask for one unit of product 42. Under the present lines both return requests get the red line's `OrderItemId`, so that line carries two returned units against one sold. Under the new lines, return 10 looks at the red line first: nothing has been claimed, so one unit remains and the line is used. Return 11 then finds the red line fully claimed, with zero remaining. It moves on to the blue line, which has one remaining, and takes that.

To know what a line has already given up, I ask nop directly rather than keep a tally in the migration context. `IReturnRequestService.SearchReturnRequestsAsync` can filter by `orderItemId`. Each return request is inserted and saved before the next row is loaded, so requests created earlier in the same run are found. So are those from earlier runs or entered by hand in nop. A context dictionary would forget everything between runs and would ignore requests that already existed. Cancelled requests do not hold units, so I leave them out of the sum. The request being updated is also left out, so it does not compete with itself.

Stability on re-runs matters more than perfect packing. When `LoadReturnAsync` updates an existing request, that request already carries an `OrderItemId`. If that line is still among the candidates, I keep it and skip any counting. Otherwise a re-run could shuffle returns between sibling lines merely because the rows are processed in a different order. If the earlier line is no longer a candidate, the normal selection runs. That can happen after a product mapping changes.

The selection rule is simple. With a single candidate I return it at once, with no search query, which keeps the common case as cheap as before. With several candidates I walk them in order and take the first whose remaining quantity covers the requested quantity. If none covers it, I take the line with the most remaining. That way an over-claimed situation at least lands where it does the least harm, instead of failing the return. With no candidates the result is null, and the existing "missing-order-item" warning and skip stay as they are.

I split the method into two steps. `GetOrderItemCandidatesAsync` keeps the old matching logic: exact product first, placeholder second. It returns every matching line instead of the first. `GetOrderItemAsync` keeps its name and its first three parameters. It gains the requested quantity and the current return request as optional parameters with defaults. A derived migrator calling it the old way still compiles, and with the defaults it gets the first candidate that has at least one unit free, or the line with the most remaining if none has. The class itself is only ever resolved as an `IEntityMigrator` in the startup registration, so the protected surface is the only thing to keep compatible.

The requested quantity now has to be known before the order line is chosen. So I compute it right after the order check rather than next to the status mapping, and I remove the later declaration. The cap is applied once the line is known. If the line's `Quantity` is positive, the request is limited to it. A line with a zero or negative quantity is left uncapped, because capping to zero would produce a meaningless request, and the `Math.Max(1, …)` floor already expresses that a return is at least one unit.

For the second example, take a single line with quantity 2 and an OpenCart return asking for 5. Today the request gets `Quantity` 5, and if the status name contains "received", `ReturnedQuantity` 5 as well. With the change, `quantity` becomes 2 and `ReturnedQuantity` follows it, because it is derived from the same variable. A warning reads "OpenCart return {id}: quantity 5 exceeds ordered quantity 2 in order {order}; capped to 2.". The staff notes get "; OpenCart quantity 5 capped to ordered quantity" after the account remark.

The warning goes through the same `WarnAsync` call the method already uses for missing orders and items, with the nop order id as the related entity. An operator therefore finds it next to the other return warnings. The original number has to survive somewhere on the nop side too, since the warning log may be cleared. So `BuildStaffNotes` gains an optional `cappedFrom` argument. It appends the remark only when a cap happened, and notes for uncapped returns stay exactly as they are today.

I leave the stored map payload alone. The map row still records `return_id`, `source_status` and `requested_action`, and the hash still comes from the staging JSON. Re-runs therefore decide whether to update in the same way as before. Reason, action and status mapping are untouched.

There are edge cases beyond the basic one. Two OpenCart returns may together ask for more than all sibling lines hold. The second then goes to the line with the most remaining, possibly zero or negative, and is still migrated. Only the per-line cap applies, not a cap against remaining units. That is deliberate: refusing the return would lose data. The staff notes and the line choice still make the situation traceable. A return whose product is only matched through the placeholder gets the same multi-line treatment, since placeholder lines are probably shared across orders by model and name.

A test should pin down the two-line example: the first return on the first line, the second return on the second. A re-run of both rows must leave each request on its line even if the rows are processed in reverse. A cancelled request on the first line should not count against it. A single-line order with a requested quantity above the ordered quantity must produce the capped `Quantity` and `ReturnedQuantity`, the warning, and the staff note. A request within the ordered quantity must produce none of these.

Finally, the new search call is at most one query per candidate line, and only for orders with several matching lines. Since such orders are a minority and the single-candidate path returns early, the extra load on a migration run should stay small.

@@ -118,7 +118,7 @@
         return action.Name;
     }
 
-    protected async Task<OrderItem?> GetOrderItemAsync(MigrationContext context, Order order, JsonElement json)
+    protected async Task<IList<OrderItem>> GetOrderItemCandidatesAsync(MigrationContext context, Order order, JsonElement json)
     {
         IList<OrderItem> items = await _orderService.GetOrderItemsAsync(order.Id);
 
@@ -128,10 +128,10 @@
                 SourceKeys.Product(sourceProductId))
             : 0;
 
-        OrderItem? exact = nopProductId > 0
-            ? items.FirstOrDefault(orderItem => orderItem.ProductId == nopProductId)
-            : null;
-        if (exact is not null)
+        List<OrderItem> exact = nopProductId > 0
+            ? items.Where(orderItem => orderItem.ProductId == nopProductId).ToList()
+            : [];
+        if (exact.Count > 0)
             return exact;
 
         string placeholderKey = OrderMigrator.GetPlaceholderKey(Decode(OpenCartJson.Str(json, "model"))?.Trim(),
@@ -139,11 +139,54 @@
         int placeholderId = await _services.MapService.GetNopIdAsync(context.StoreId, placeholderKey);
 
         return placeholderId > 0
-            ? items.FirstOrDefault(orderItem => orderItem.ProductId == placeholderId)
-            : null;
-    }
-
-    protected static string BuildStaffNotes(MigrationContext context, JsonElement json)
+            ? items.Where(orderItem => orderItem.ProductId == placeholderId).ToList()
+            : [];
+    }
+
+    protected async Task<int> GetClaimedQuantityAsync(OrderItem orderItem, ReturnRequest? current)
+    {
+        IPagedList<ReturnRequest> requests =
+            await _returnRequestService.SearchReturnRequestsAsync(orderItemId: orderItem.Id);
+
+        return requests
+            .Where(request => current is null || request.Id != current.Id)
+            .Where(request => request.ReturnRequestStatus != ReturnRequestStatus.Cancelled)
+            .Sum(request => request.Quantity);
+    }
+
+    protected async Task<OrderItem?> GetOrderItemAsync(MigrationContext context, Order order, JsonElement json,
+        int quantity = 1, ReturnRequest? current = null)
+    {
+        IList<OrderItem> candidates = await GetOrderItemCandidatesAsync(context, order, json);
+        if (candidates.Count == 0)
+            return null;
+
+        OrderItem? assigned = current is null
+            ? null
+            : candidates.FirstOrDefault(orderItem => orderItem.Id == current.OrderItemId);
+        if (assigned is not null)
+            return assigned;
+        if (candidates.Count == 1)
+            return candidates[0];
+
+        OrderItem? best = null;
+        int bestRemaining = int.MinValue;
+        foreach (OrderItem candidate in candidates)
+        {
+            int remaining = candidate.Quantity - await GetClaimedQuantityAsync(candidate, current);
+            if (remaining >= quantity)
+                return candidate;
+            if (remaining > bestRemaining)
+            {
+                best = candidate;
+                bestRemaining = remaining;
+            }
+        }
+
+        return best;
+    }
+
+    protected static string BuildStaffNotes(MigrationContext context, JsonElement json, int? cappedFrom = null)
     {
         StringBuilder notes = new();
         DateTime? date = OpenCartJson.LocalDate(json, "date_ordered");
@@ -161,6 +204,8 @@
             notes.Append($"; date ordered {date.Value.ToString("d", CultureInfo.InvariantCulture)}");
         notes.Append($"; customer {OpenCartJson.Long(json, "customer_id")}");
         notes.Append($"; OpenCart account {(OpenCartJson.Bool(json, "customer_id_was_zero") ? "absent" : "linked")}");
+        if (cappedFrom is not null)
+            notes.Append($"; OpenCart quantity {cappedFrom.Value} capped to ordered quantity");
         if (!string.IsNullOrEmpty(identities))
             notes.Append($"; {identities}");
 
@@ -207,13 +252,23 @@
             return LoadResult.Skipped("missing-order");
         }
 
-        OrderItem? orderItem = await GetOrderItemAsync(context, order, json);
+        int requested = Math.Max(1, OpenCartJson.Int(json, "quantity") ?? 1);
+        OrderItem? orderItem = await GetOrderItemAsync(context, order, json, requested, returnRequest);
         if (orderItem is null)
         {
             await WarnAsync(context,
                 @$"OpenCart return {sourceId} not migrated: order item not found in order {sourceOrderId}, product '{HtmlHelper.SingleLine(Decode(OpenCartJson.Str(json, "product")))}', model '{Decode(OpenCartJson.Str(json, "model"))}'.",
                 OpenCartEntityType.Return, row.SourceKey, order.Id);
             return LoadResult.Skipped("missing-order-item");
+        }
+
+        int quantity = orderItem.Quantity > 0 ? Math.Min(requested, orderItem.Quantity) : requested;
+        int? cappedFrom = quantity < requested ? requested : null;
+        if (cappedFrom is not null)
+        {
+            await WarnAsync(context,
+                $"OpenCart return {sourceId}: quantity {requested} exceeds ordered quantity {orderItem.Quantity} in order {sourceOrderId}; capped to {quantity}.",
+                OpenCartEntityType.Return, row.SourceKey, order.Id);
         }
 
         string reason = await GetReasonAsync(context, OpenCartJson.Long(json, "return_reason_id") ?? 0,
@@ -222,7 +277,6 @@
             OpenCartJson.Str(json, "action"));
         string? source = Decode(OpenCartJson.Str(json, "status"));
         ReturnRequestStatus status = MapStatus(source, Decode(OpenCartJson.Str(json, "action")));
-        int quantity = Math.Max(1, OpenCartJson.Int(json, "quantity") ?? 1);
         bool showReturn = (source ?? string.Empty).Contains("received", StringComparison.OrdinalIgnoreCase);
         long sourceCustomerId = OpenCartJson.Long(json, "customer_id") ?? 0;
         int nopCustomerId = sourceCustomerId > 0
@@ -246,7 +300,7 @@
         returnRequest.RequestedAction = action;
         returnRequest.CustomerComments = Decode(OpenCartJson.Str(json, "comment"))?.Trim()
             ?? string.Empty;
-        returnRequest.StaffNotes = BuildStaffNotes(context, json);
+        returnRequest.StaffNotes = BuildStaffNotes(context, json, cappedFrom);
         returnRequest.ReturnRequestStatus = status;
         returnRequest.CreatedOnUtc = created;
         returnRequest.UpdatedOnUtc = sourceUpdated ?? created;
